The button face is always 16×16 pixels, and a custom image is never resized to fit it. Only the top-left 16×16 pixels of the image are drawn. Many image lists hold 24×24 or 32×32 icons. With those, the button shows only the upper-left quarter of the icon, so one image set cannot serve both large and small uses.

Add a button option, off by default, that scales the whole image to the 16×16 face instead of cropping it. It must keep the transparent-colour handling exact, and when changed on a connected button it must repaint the face. Buttons that leave the option off keep today's behaviour.

PutImage paints a custom face in one of two ways. The first is the Picture and Mask path, used when reading Picture through late binding succeeds. The second is the clipboard and PasteFace path, used when that probe fails. Both take the source image from ImageList, or from the add-in module's Images when ImageList is null. Both turn it into an HBITMAP with `((Bitmap)...Images[this.image]).GetHbitmap()`. After that every GDI call works on a fixed 16×16 rectangle. TransparentBlt is called with source coordinates 0, 0, 16, 16, and the existing comment says so directly: all drawing covers only the top-left 16×16 pixels.

A 16×16 image gets exactly the intended result. A 32×32 image, such as one from an ImageList whose ImageSize is 32×32, loses three quarters of its content: the face shows the icon's upper-left quadrant. The Picture path is also inconsistent. hbMask, the raw full-size bitmap, is passed unchanged as Picture, while the Mask is the composed 16×16 bitmap in hBmpOld. So Picture and Mask disagree in size whenever the source is not 16×16.

I want a per-button switch that makes the face show the whole image scaled to 16×16. It will be a public bool property named StretchImage, with DefaultValue(false), Browsable(true) and a description, stored in a new stretchImage field next to imageTransparent. Users set it in the designer or in code, so it must be named. Because the default is false and matches DefaultValue, nothing extra is serialized for existing buttons, and every existing button keeps its current face. The designer code that resets Image to -1 or clears ImageList goes through properties I am not touching.

The code itself suggests one way to do the scaling: TransparentBlt takes separate source width and height, so passing the real image size would make it scale. That fixes the Mask, but not the Picture. Picture is hbMask taken straight from the source bitmap and is never blitted, so it would stay full-size. I would have to add another compatible bitmap, DC and blit just for Picture, in a routine that already juggles about a dozen handles.

A second way is `new Bitmap(source, 16, 16)`. It is short, but it resamples with the default interpolation. Pixels at the border of a transparent area would become blends of ImageTransparentColor and their neighbours. Those blends no longer equal the transparent colour exactly, so TransparentBlt would not skip them, and the face would get a coloured fringe.

So I scale once, in managed code, with nearest-neighbour sampling, before any GDI work starts. A new private helper, GetFaceBitmap, reads the source bitmap the same way PutImage does today. If StretchImage is off, or the image is already 16×16, it returns that bitmap unchanged. Otherwise it draws the whole source into a new 16×16 Bitmap using a Graphics that has InterpolationMode.NearestNeighbor, PixelOffsetMode.Half and CompositingMode.SourceCopy. Nearest-neighbour means every output pixel is an exact copy of some source pixel, so transparent pixels stay exactly ImageTransparentColor. SourceCopy keeps alpha values as they are instead of blending them onto the empty new bitmap. The half-pixel offset stops the sampling grid from drifting by half a pixel, which would otherwise favour the left and top edges.

These enums live in System.Drawing.Drawing2D, so I add that using. The class has its own Image property, so I avoid the System.Drawing.Image type and stay with Bitmap, as the file already does.

Both paths then call GetFaceBitmap instead of indexing the image list themselves. The copy path takes both hbmp and hbMask from the face bitmap. Picture is therefore the same 16×16 image the Mask was composed from, and the existing comment about the two HBITMAPs stays true. The clipboard path takes hbmp from it. The rest of the GDI code is unchanged: with a 16×16 face, the fixed 16×16 source rectangle now covers the whole image.

I wrap the face bitmap in a using block in both places. For an ImageList, the indexer hands out a fresh Bitmap on each read. Disposing it after GetHbitmap is therefore safe, and it tidies up a little compared with the two throwaway copies the copy path creates now. The module's Images is read as `.Images.Images[...]` and `.Images.Images.Count`, so it is probably an ImageList as well, and the same holds for it. Inside GetFaceBitmap, once a scaled copy exists, I dispose the source. If drawing throws, I dispose the half-built face and rethrow.

Errors go where they went before. GetFaceBitmap runs inside the try that ends in `catch (Exception ex)` calling `this.AddinModule.DoError`. In the copy path it runs before GetDC and the compatible DCs are created, so a failure leaks no GDI handles. In the clipboard path it sits inside the inner try whose finally restores the saved clipboard text. PutImage's existing checks still run first: non-null AddinModule, image not -1, faceId 0, the index clamped to the list, and a non-null module Images when ImageList is null. So by the time GetFaceBitmap indexes the list, the index is valid.

The setter returns early when the value does not change. Otherwise it stores the value, and if the button is connected and image is not -1, it reassigns `Image = image`. That reuses the Image setter's path: it calls PutImage, nudges the live Width up and down, and swallows any exception, just as setting Image directly does. I do not touch InitButton. It already calls PutImage last, which now honours stretchImage, so a button connected later gets the scaled face without further changes.

Two examples. With a 32×32 ImageList and StretchImage off, GetFaceBitmap returns the 32×32 bitmap itself. The Mask shows the top-left 16×16 quadrant and Picture is the full 32×32 bitmap, exactly as today. With StretchImage on, the face is 16×16 and each output pixel takes its colour from roughly every second source pixel. The Mask and Picture are both 16×16 and show the whole icon. A 16×16 image gives identical output either way, because the helper returns the source untouched.

Some edge cases are worth keeping in mind. A non-square image such as 24×16 is stretched to 16×16, so its aspect ratio is not kept; I describe the option as fitting the face, and that is what it does. An image smaller than 16×16 is scaled up, which gives blocky pixels rather than reading past the bitmap's edge. A FaceID other than 0 still suppresses the custom image entirely, so StretchImage has no visible effect then, consistent with how Image behaves today.

I also update the drawing comment so it says the 16×16 area belongs to the face bitmap, which holds the whole image when StretchImage is set.

A test should pin down several things. GetFaceBitmap returns a 16×16 bitmap for a 32×32 source when the option is on, and the source dimensions when it is off. A pixel drawn in ImageTransparentColor keeps that exact ARGB after scaling. Toggling the property on a disconnected button changes only the cached value. Reading StretchImage back returns what was set.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
 		private int image = -1;
 		private ImageList imageList = null;
 		private Color imageTransparent = Color.Transparent;
+		/// <summary>
+		/// When true, the whole image is scaled to the 16×16 face instead of being cropped to
+		/// its top-left 16×16 pixels.
+		/// </summary>
+		private bool stretchImage = false;
 
 		private bool disableStandardAction = false;
 		/// <summary>
@@ -112,6 +118,24 @@
 			set
 			{
 				imageTransparent = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Returns or sets whether an image that is not 16×16 pixels is scaled to fit the button face instead of being cropped to its top-left 16×16 pixels.")]
+		public bool StretchImage
+		{
+			get { return stretchImage; }
+			set
+			{
+				if (stretchImage == value)
+					return;
+				stretchImage = value;
+				// Repaint the face through the Image setter so the new setting takes effect on a
+				// live button.
+				if (IsConnected && image != -1)
+					Image = image;
 			}
 		}
 
@@ -555,17 +579,12 @@
 							IntPtr hcdcMask = IntPtr.Zero;
 							IntPtr holdcdcMask = IntPtr.Zero;
 
-							// Two HBITMAPs are made from the same image: hbmp is drawn from, and
-							// hbMask is later passed unchanged as the Picture.
-							if (this.ImageList == null)
-							{
-								hbmp = ((Bitmap)this.AddinModule.Images.Images[this.image]).GetHbitmap();
-								hbMask = ((Bitmap)this.AddinModule.Images.Images[this.image]).GetHbitmap();
-							}
-							else
-							{
-								hbmp = ((Bitmap)this.ImageList.Images[this.image]).GetHbitmap();
-								hbMask = ((Bitmap)this.ImageList.Images[this.image]).GetHbitmap();
+							// Two HBITMAPs are made from the same face bitmap: hbmp is drawn from,
+							// and hbMask is later passed unchanged as the Picture.
+							using (Bitmap face = GetFaceBitmap())
+							{
+								hbmp = face.GetHbitmap();
+								hbMask = face.GetHbitmap();
 							}
 							hdc = Win32.GetDC(iWindow);
 							hcdc = Win32.CreateCompatibleDC(hdc);
@@ -580,8 +599,9 @@
 							hcdcMask = Win32.CreateCompatibleDC(hdc);
 							hCDCMask = Win32.SelectObject(hcdcMask, hbmp);
 
-							// All drawing covers only the top-left 16×16 pixels. The first
-							// TransparentBlt draws the image into hcdc, skipping
+							// All drawing covers only the top-left 16×16 pixels of the face
+							// bitmap, which holds the whole image scaled down when StretchImage
+							// is set. The first TransparentBlt draws the image into hcdc, skipping
 							// ImageTransparentColor pixels, and BitBlt derives hBmpMask from that
 							// result. The old background colour is then put back.
 							int clr = Win32.SetBkColor(hcdcMask, ColorTranslator.ToWin32(ImageTransparentColor));
@@ -682,13 +702,9 @@
 								IntPtr hBmpOld = IntPtr.Zero;
 								IntPtr holdbmpOld = IntPtr.Zero;
 
-								if (this.ImageList == null)
+								using (Bitmap face = GetFaceBitmap())
 								{
-									hbmp = ((Bitmap)this.AddinModule.Images.Images[this.image]).GetHbitmap();
-								}
-								else
-								{
-									hbmp = ((Bitmap)this.ImageList.Images[this.image]).GetHbitmap();
+									hbmp = face.GetHbitmap();
 								}
 								hdc = Win32.GetDC(iWindow);
 								hcdc = Win32.CreateCompatibleDC(hdc);
@@ -761,6 +777,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the bitmap that is drawn onto the 16×16 face. Without StretchImage, or when the
+		/// image is already 16×16, this is the source image itself, of which only the top-left
+		/// 16×16 pixels are used. With StretchImage, the whole image is scaled into a new 16×16
+		/// bitmap using nearest-neighbour sampling, so every pixel keeps an exact source colour
+		/// and ImageTransparentColor still matches. The caller disposes the result.
+		/// </summary>
+		private Bitmap GetFaceBitmap()
+		{
+			Bitmap source = (this.ImageList == null)
+				? (Bitmap)this.AddinModule.Images.Images[this.image]
+				: (Bitmap)this.ImageList.Images[this.image];
+			if (!stretchImage || (source.Width == 16 && source.Height == 16))
+				return source;
+
+			Bitmap face = new Bitmap(16, 16);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(face))
+				{
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.DrawImage(source, new Rectangle(0, 0, 16, 16), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				face.Dispose();
+				throw;
+			}
+			finally
+			{
+				source.Dispose();
+			}
+			return face;
 		}
 
 		private void InitButton()
